When a module fails to load, ModuleFile keeps the exception next to the file stamp instead of throwing it. In the debugger, though, the record's one-line summary shows only the stamp, so a failed load looks exactly like a good one. The summary should also say whether the module loaded and, if it did not, briefly why, so that bad entries stand out while inspecting a workspace.

ModuleFile is a record of two fields, Filestamp and Module, and the second is an FSharpResult that holds either a loaded module or an Exception. Its summary says a failure is stored next to its stamp rather than thrown. That makes the failure quiet by design: AppJson.cs, for instance, returns a ModuleFile built with NewError(ex) and carries on. The debugger is a natural place to notice such an entry, yet the DebuggerDisplay attribute is just "{Filestamp}", which ignores the result entirely.

Take two records with the same stamp, one holding a loaded module and one holding an InvalidOperationException whose message is "Bad manifest", a line break, then "line 3". Today both collapse to the same stamp text, and I have to expand the Module field to tell them apart. With the new display the first reads as the stamp followed by "(loaded)", and the second as the stamp followed by "(failed: InvalidOperationException: Bad manifest)".

I keep {Filestamp} as its own expression in the attribute and put a second one after it. Building the whole label as one string inside a property would mean turning the stamp into text myself, and that could render differently from what the debugger shows for it now. The outcome text does need a getter, because it branches on the result and trims the message, which is too much for an attribute expression. I make that getter internal and hide it with DebuggerBrowsable, as the backing fields already are, so it adds no public surface and no extra row when the record is expanded. It also carries no CompilationMapping attribute, unlike Filestamp and Module, so it is not marked as a third record field. The nq specifier stops the debugger from wrapping the text in quotes.

The getter has to be safe on odd values, since an exception thrown there would replace the very text I want to see. An error result can technically carry a null exception, and that gives plain "failed". An exception with a blank message gives only its type name, without a dangling colon. Messages from parsers may run over several lines, so I trim the message and keep its first line; the full exception is still there under Module. I read ErrorValue only after checking IsError, so a successful result never reaches that path.

Nothing a caller uses changes: the constructor and both public properties stay as they are, and the new getter only reads the result. A test would probably have to live in an assembly that can see internals. It should pin down four cases: a successful result, an error with a two-line message, an error with an empty message, and an error holding null. How the stamp and the outcome look side by side is something to check once by eye in a debugger.

@@ -225,7 +225,7 @@
   /// loading it, so a failure is stored next to its stamp rather than thrown.
   /// </summary>
   [Serializable]
-  [DebuggerDisplay("{Filestamp}")]
+  [DebuggerDisplay("{Filestamp} ({LoadStatus,nq})")]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class ModuleFile : IEquatable<ModuleFile>, IStructuralEquatable
   {
@@ -251,6 +251,29 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> Module => moduleResult;
 
+    /// <summary>
+    /// Load outcome shown after the stamp in debugger views: "loaded", or "failed" with the type of
+    /// the stored exception and the first line of its message.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string LoadStatus
+    {
+      get
+      {
+        if (!moduleResult.IsError) return "loaded";
+        Exception error = moduleResult.ErrorValue;
+        // An error result can still hold a null exception. Throwing here would hide the summary.
+        if (error == null) return "failed";
+        string status = "failed: " + error.GetType().Name;
+        string message = error.Message;
+        if (string.IsNullOrWhiteSpace(message)) return status;
+        // The summary is a single row, so only the first line of a longer message is kept. The
+        // whole exception stays available through Module.
+        string firstLine = message.Trim().Split(new[] { '\r', '\n' })[0];
+        return status + ": " + firstLine;
+      }
+    }
+
     public int GetHashCode(IEqualityComparer comp)
     {
       // Folds fields starting from 0, result first, then stamp. Each step adds the field hash, the
